After every command the host prints the whole tree under Canvas again. Once a few pages are open, that is dozens of lines per command, and the one line that matters, such as a page that just opened, a label that changed or a bar that filled, is hard to find among lines that have not changed. After a command, I want to see only what appeared or disappeared since the last print, while the status line stays as it is. I also want a way to ask for the full tree whenever I need paths to type back after click.

Today the host's Print has two parts. It writes the status line, which shows the scene, ads, the analytics group and the time scale. It then walks the Canvas with the recursive Print(Transform, string), which writes one line per active object. Each line holds the slash path, the text in quotes, the fill when it is below 1, and the (off) and (faded) marks. Main calls Print once at start and again after every command, whether or not the command threw. So a click that changes one label prints the entire tree a second time. That is the noise in the task: the output describes state, and the change has to be found by eye.

What I want instead is a diff between consecutive prints. A tree line already captures everything the host cares about for an object: path, text, fill and the marks. If any of those change, the line changes. That makes comparing whole lines a sound test of whether an object changed. A renamed label or a moved fill shows up as one line gone and one line come, and I think that reads well: "- Canvas/X fill 0.4" followed by "+ Canvas/X fill 0.6". I don't want per-field comparison or a tree-aware diff. The line format is already the host's vocabulary, and matching it keeps the diff in the same terms that click accepts.

To make that work, the recursive Print has to stop writing to the console. It will append to a list that the caller passes in. The top-level Print then decides how to show that list. A static field keeps the previous print's lines. If no earlier print exists (the first call from Main), or the full tree is asked for, every line is written as it is today, with no prefix. Otherwise the lines that are gone are written with "- " and the new ones with "+ ". If neither exists, a single "(tree unchanged)" line is written so the command doesn't look as if it printed nothing. The status line stays above this and is always printed in full. It is short, and time scale or ad state are exactly the things I want to check each time.

Sibling objects with the same name are an edge case. GameObject.Find and the printed paths can't tell them apart, so two such siblings with the same text give identical lines. A set difference such as Except would collapse those, and one of two identical rows vanishing would go unreported. So I match the lines as a multiset. I copy the old list, then for each new line I remove one equal entry from the copy. If nothing can be removed, the new line is "come". Whatever stays in the copy is "gone". This also keeps both groups in tree order, which helps reading.

The full tree needs a command, because the diff alone no longer shows paths for objects that didn't change, and click needs exact paths. I add "tree" to the dispatch in Main. It only sets a local flag that is passed to Print at the end of the loop body. The flag is declared before the try, so an exception elsewhere leaves it false and the usual diff follows. Like any command that doesn't throw, tree is still followed by half a second of frames. That keeps the rule from the class summary simple. The help text for an unknown word gains "tree". The default-valued parameter on Print means the first call in Main needs no change, and the first print is full anyway because nothing has been kept yet.

The comments need mending. The opening comment says that after each command the host prints what is open, and the class summary says the tree is printed either way. After this change, the host prints what changed, and tree prints it all. The comment in Click about what Print marks (off) stays true. Adding to a List needs System.Collections.Generic, so I add that import. When the Canvas is missing, the list is empty, so every earlier line shows as gone. That correctly reports what happened.

Take an example. Start, then "wait 1". Today, after the wait the full tree is printed again even if only the load bar moved. With the diff, the output is the status line plus, say, "- Canvas/LoadPage(Clone)/Bar fill 0.3" and "+ Canvas/LoadPage(Clone)/Bar fill 0.7". If a scene change destroys the Canvas's children, every old line below Canvas shows with "- ". Typing "tree" gives the same full listing as before, unprefixed, and resets the baseline, since the kept lines are replaced after every print.

For tests, I'd pin these down. The first print is full and unprefixed. A command that changes nothing prints "(tree unchanged)". A changed label gives exactly one "-" and one "+" line. Two identical sibling lines reduced to one give one "-" line. "tree" reproduces the full listing. A command that throws still shows its exception message followed by a diff.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. Makes the start scene's LoadPage under a Canvas, plays frames
-// and reads typed lines: click PATH, show NAME, wait SECONDS. After each it prints what is open.
+// and reads typed lines: click PATH, show NAME, wait SECONDS, tree. After each it prints what changed
+// in what is open; tree prints all of it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,13 +10,17 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Each command that does not throw is followed by half a second of frames, and the tree under
-/// Canvas is printed either way. Print writes slash paths starting at Canvas, which GameObject.Find
+/// Each command that does not throw is followed by half a second of frames, and what changed in the
+/// tree under Canvas is printed either way: "- " for lines gone, "+ " for lines come. The first print
+/// and the tree command give the whole tree. Print writes slash paths starting at Canvas, which GameObject.Find
 /// accepts, so a printed line can be typed back after click. The show command goes through
 /// UIManagerFramework, so pages open as the game opens them.
 /// </summary>
 static class Program
 {
+    // The tree lines of the last print, so the next one can show only what changed.
+    static List<string> shown;
+
     static void Main()
     {
         // The Canvas is made first as a root object, so the Canvas lookups in Print and
@@ -27,19 +33,21 @@
             // Splitting in two keeps spaces inside the argument; a command given no argument
             // throws at word[1] and is reported below.
             string[] word = line.Trim().Split(' ', 2);
+            bool full = false;
             try
             {
                 if (word[0] == "click") Click(word[1]);
                 else if (word[0] == "show") SingletonMonoManager<UIManagerFramework>.Instance.ShowUI(Enum.Parse<UIName>(word[1]));
                 else if (word[0] == "wait") Play(float.Parse(word[1]));
-                else Console.WriteLine("commands: click PATH, show NAME, wait SECONDS");
+                else if (word[0] == "tree") full = true;
+                else Console.WriteLine("commands: click PATH, show NAME, wait SECONDS, tree");
                 Play(0.5f);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
             }
-            Print();
+            Print(full);
         }
     }
 
@@ -59,23 +67,42 @@
         for (int i = 0; i < seconds * 30; i++) Engine.Frame(1 / 30f);
     }
 
-    static void Print()
+    // The status line is always whole; the tree is whole on the first print or when full is asked,
+    // else only its lines gone and come since the last print.
+    static void Print(bool full = false)
     {
         // Reading Instance makes the ATSDKManager object if none exists yet.
         ATSDKManager ads = SingletonMonoManager<ATSDKManager>.Instance;
         Console.WriteLine($"-- scene {SceneManager.GetActiveScene().name} | ads {(ads.IsInit ? "ready" : "off")}"
             + $"{(ads.IsInterstitialShowing ? ", interstitial on screen" : "")} | analytics group {TDAAManager.Group ?? "-"} | time scale {Time.timeScale}");
+        List<string> lines = new List<string>();
         GameObject canvas = GameObject.Find("Canvas");
-        if (canvas != null) Print(canvas.transform, "Canvas");
+        if (canvas != null) Print(canvas.transform, "Canvas", lines);
+        if (full || shown == null)
+        {
+            foreach (string line in lines) Console.WriteLine(line);
+        }
+        else
+        {
+            // Lines are matched as a multiset: siblings with one name can give equal lines, and
+            // one of them going must still show.
+            List<string> gone = new List<string>(shown);
+            List<string> come = new List<string>();
+            foreach (string line in lines) if (!gone.Remove(line)) come.Add(line);
+            foreach (string line in gone) Console.WriteLine("- " + line);
+            foreach (string line in come) Console.WriteLine("+ " + line);
+            if (gone.Count == 0 && come.Count == 0) Console.WriteLine("(tree unchanged)");
+        }
+        shown = lines;
     }
 
-    static void Print(Transform t, string path)
+    static void Print(Transform t, string path, List<string> lines)
     {
         Text text = t.GetComponent<Text>();
         Image image = t.GetComponent<Image>();
         Button button = t.GetComponent<Button>();
-        Console.WriteLine(path + (text != null ? $" \"{text.text}\"" : "") + (image != null && image.fillAmount < 1 ? $" fill {image.fillAmount:0.##}" : "")
+        lines.Add(path + (text != null ? $" \"{text.text}\"" : "") + (image != null && image.fillAmount < 1 ? $" fill {image.fillAmount:0.##}" : "")
             + (button != null && !button.enabled ? " (off)" : "") + (text?.color.a < 1 || image?.color.a < 1 ? " (faded)" : ""));
-        foreach (Transform child in t.Cast<Transform>().Where(c => c.gameObject.activeSelf)) Print(child, path + "/" + child.name);
+        foreach (Transform child in t.Cast<Transform>().Where(c => c.gameObject.activeSelf)) Print(child, path + "/" + child.name, lines);
     }
 }
